Every notice board a player creates or updates gets the same title and description, a comment length of 1 to 256 bytes, a 60-day life and empty read, write and update player lists. An owner who wants a different title, longer comments or a restricted audience cannot have them. Updating a board that already holds comments also makes the locally cached record claim it has none.

Callers should be able to choose these settings per request and state the current comment count. A minimum comment length above the maximum should be refused with an argument error. Existing calls must behave exactly as now.

The constructor takes a thread ID, a comment limit and two callbacks, and decides everything else about the board itself. The title is assembled from SakashoLoginSetting.PlayerId, the detail is always "Just a private notice board.", comments run from 1 to 256 bytes, ExpireDays is 60, and the three player ID arrays are always empty. Of all the content a board owner might care about, only MaxComments comes from the caller. That is enough to give each player a standard board, but it makes an update nearly pointless, since the same values go out every time.

The second half of the problem is in MakeThreadsList. The cached record takes its byte limits and comment limit from threadInfo, but comments_count is the literal 0. For a board that has just been made that is right. For an existing thread it is wrong as soon as somebody has commented: the request changes the board's settings, and the local record then says the board is empty. Anything that reads the count from the cache afterwards probably shows the wrong number until the thread is fetched again.

I want one optional argument that carries the owner's choices, placed after the two callbacks with a null default. Calls that pass only the present arguments, by position or by name, still compile and resolve to the same constructor. A null is replaced by a fresh settings object whose initial values are the ones the constructor uses today, so there is one path through the constructor instead of a standard path and a customised one.

The obvious alternative is to append each choice as its own optional parameter. That means four ints and three int arrays next to the two ints already in the signature, and a call that swaps two of them compiles without complaint. Setter methods on the request object are another possibility, but they would allow changes after the request has gone out. The record is built from threadInfo when the response is handled, so a late change could put limits in the cache that the server never received. Taking everything in the constructor keeps the present property that threadInfo is filled once.

I nest the settings type inside the request class, because it has no meaning apart from this request and cannot then clash with a name elsewhere in the namespace. Plain public fields with initial values suit it: the caller sets what it cares about and leaves the rest. I write the numeric defaults there rather than in the constructor, so that 1, 256 and 60 each live in one place.

Title and Detail need a little care, because the standard title depends on the player ID and should still be read at construction. I leave both null by default and let the constructor fall back to the present strings. Only null means "use the standard text". An empty string is passed on as the caller wrote it, since silently replacing something the owner typed would be surprising, and whether an empty title is acceptable is for the service to decide. The comment about when PlayerId is read now applies only to the default title, so it has to say so.

The arrays are the one mutable part of the settings. If I stored the caller's references in threadInfo, a screen that reuses its array for the next selection could alter a request that is still waiting to be sent. A small helper copies each array and turns null into an empty one. UpdateThread in SakashoBbs encodes its arguments to JSON, so a null array would probably go out as a null instead of the empty list sent today, and the helper prevents that as well.

I do not add the owner to a restricted list automatically. Whether the service lets an owner read and write a board whose lists omit them is a server rule that still has to be checked, and a silent addition would hide what was sent. The lists go out as the caller gives them, and the comment on the fields says so.

Once the byte limits can be chosen, they can contradict each other. A minimum above the maximum describes a board on which no comment is valid, so the constructor throws an ArgumentException naming the settings argument before anything is built. Equal values are legal and mean a fixed length. I stop at that check: the upper bounds the service allows for length or lifetime are not something this class knows, and a guessed limit could refuse a valid board. The standard values of 1 and 256 pass, so present callers never meet the exception.

The comment count has to come from the caller. It is not one of the values placed in threadInfo, and I do not want to assume that the update response contains it under some particular key. A caller updating an existing board has probably already fetched the thread and knows the figure. I put it in the same settings object, mark it as not sent, and copy it into a field at construction for the record to use. Its default of 0 keeps the present result for new boards and for callers that say nothing.

Take a call with thread ID 12, a comment limit of 100 and no settings, for player 345. Now it produces the title "[ 345 ] 's notice board.", limits of 1 and 256, 60 days, empty lists and a cached comments_count of 0. With the new lines the settings object is created with its defaults and every one of those values comes out the same, including the odd spacing in the title, which I keep deliberately.

Now take the same thread where the owner wants the title "Raid planning", a maximum of 512 bytes and readers 7 and 9, and the thread already holds 14 comments. The present constructor has no way to accept any of that: the standard title and 256 go out, the read list is empty, and the record stores 0. With the new lines the title and 512 go into threadInfo, ReadPlayerIds holds a copy of 7 and 9, Detail and ExpireDays keep their defaults, and the record stores max_comment_bytes 512 and comments_count 14. A minimum of 300 with the maximum left at 256 throws instead.

Tests should pin the standard board first, value by value, both with the argument omitted and with an untouched settings object, because that is the compatibility promise. After that they should check that each chosen value reaches the outgoing thread info, that changing the caller's array after construction has no effect, that null lists go out empty, that an inverted range throws while an equal one does not, and that the cached record carries the given count and byte limits. The thread group stays "1" whatever the settings say; it is not offered as a choice because the thread lookup filters on it.

@@ -1,9 +1,10 @@
 /*
- * Creates or updates the current player's bulletin-board thread with a fixed configuration, then
- * caches a thread record built from the settings it sent. The constructor fills
- * SakashoBbsThreadInfo once: a title carrying SakashoLoginSetting.PlayerId, group "1", comments of
- * 1 to 256 bytes, the caller's comment limit, 60 expiry days, and empty read, write and update
- * player ID lists. Deserialize parses the response but builds the cached record locally and stores
+ * Creates or updates the current player's bulletin-board thread, then caches a thread record built
+ * from the same settings. The constructor fills SakashoBbsThreadInfo once, in group "1" and with the
+ * caller's comment limit; the title, detail, comment length, expiry and player ID lists come from an
+ * optional BoardSettings. Without one the title carries SakashoLoginSetting.PlayerId, comments are
+ * 1 to 256 bytes, the thread expires after 60 days and the read, write and update lists are empty.
+ * Deserialize parses the response but builds the cached record locally and stores
  * it under the logged-in player's ID.
  */
 using UnityEngine;
@@ -23,7 +24,30 @@
     /// </summary>
 	public class SakashoBbsUpdateThread : SakashoTransactionObject
 	{
+		/// <summary>
+		/// What the owner may choose for the board. Fields left alone give the standard board.
+		/// </summary>
+		public class BoardSettings
+		{
+			// null gives the standard text.
+			public string Title;
+			public string Detail;
+
+			public int MinCommentBytes = 1;
+			public int MaxCommentBytes = 256;
+			public int ExpireDays      = 60;
+
+			// Sent as given, without adding the owner. null is sent as an empty list.
+			public int[] ReadPlayerIds;
+			public int[] WritePlayerIds;
+			public int[] UpdatePlayerIds;
+
+			// Comments already on the thread. Not sent; it only goes into the cached record.
+			public int CommentsCount;
+		}
+
 		SakashoBbsThreadInfo threadInfo;
+		int commentsCount;
 		int threadID;
 		int maxComments;
 
@@ -33,26 +57,34 @@
 			int    threadID,
 			int    maxComments,
 			System.Action onSuccessCallBack = null,
-			System.Action onErrorCallBack = null)
+			System.Action onErrorCallBack = null,
+			BoardSettings settings = null)
 		{
+			if (settings == null)
+				settings = new BoardSettings();
+			// No comment could satisfy an inverted range.
+			if (settings.MinCommentBytes > settings.MaxCommentBytes)
+				throw new System.ArgumentException("MinCommentBytes must not exceed MaxCommentBytes.", "settings");
+
 			this.threadID       = threadID;
+			this.commentsCount  = settings.CommentsCount;
 			
 			threadInfo = new SakashoBbsThreadInfo();
-			// PlayerId is read once here, so the title reflects the login at construction, not at
-			// send time.
-			threadInfo.Title                 = "[ " + SakashoLoginSetting.PlayerId + " ] 's notice board.";
-			threadInfo.Detail                = "Just a private notice board.";
+			// PlayerId is read once here, so the default title reflects the login at construction,
+			// not at send time.
+			threadInfo.Title                 = settings.Title ?? "[ " + SakashoLoginSetting.PlayerId + " ] 's notice board.";
+			threadInfo.Detail                = settings.Detail ?? "Just a private notice board.";
 			// Group "1" matches the criteria in SakashoBbsGetThreads, which filters on this group
 			// when looking the thread up.
 			threadInfo.ThreadGroup           = "1";
-			threadInfo.MinCommentBytes       = 1;
-			threadInfo.MaxCommentBytes       = 256;
+			threadInfo.MinCommentBytes       = settings.MinCommentBytes;
+			threadInfo.MaxCommentBytes       = settings.MaxCommentBytes;
 			threadInfo.MaxComments           = maxComments;
-			threadInfo.ExpireDays            = 60;
+			threadInfo.ExpireDays            = settings.ExpireDays;
 			threadInfo.ThreadScore           = 0;
-			threadInfo.ReadPlayerIds         = new int[]{};
-			threadInfo.WritePlayerIds        = new int[]{};
-			threadInfo.UpdatePlayerIds       = new int[]{};
+			threadInfo.ReadPlayerIds         = CopyPlayerIds(settings.ReadPlayerIds);
+			threadInfo.WritePlayerIds        = CopyPlayerIds(settings.WritePlayerIds);
+			threadInfo.UpdatePlayerIds       = CopyPlayerIds(settings.UpdatePlayerIds);
 			threadInfo.ApplyOwnerBlacklist   = 1;
 			
 			this.onSuccessCallBack = onSuccessCallBack;
@@ -98,6 +130,14 @@
 			return;
 		}
 
+		// Copies the list so that later changes by the caller do not reach a waiting request.
+		private static int[] CopyPlayerIds(int[] playerIds)
+		{
+			if (playerIds == null)
+				return new int[]{};
+			return (int[])playerIds.Clone();
+		}
+
 		private Json.IList MakeThreadsList(Json.IDictionary dic)
 		{
 			List<Dictionary<string, object>> itemsList = new List<Dictionary<string, object>>();
@@ -105,9 +145,9 @@
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict.Add("thread_owner_id",     SakashoLoginSetting.PlayerId); 
 			dict.Add("thread_id",           threadID); 
-			// The count starts at 0, and apply_owner_blacklist is true to match
-			// ApplyOwnerBlacklist = 1 above.
-			dict.Add("comments_count",      0); 
+			// The count is the one the caller gave, 0 unless set, because threadInfo does not hold
+			// it. apply_owner_blacklist is true to match ApplyOwnerBlacklist = 1 above.
+			dict.Add("comments_count",      commentsCount); 
 			dict.Add("min_comment_bytes",   threadInfo.MinCommentBytes);
 			dict.Add("max_comment_bytes",   threadInfo.MaxCommentBytes); 
 			dict.Add("max_comments",        threadInfo.MaxComments);
